The school-mode archive keeps one "best result" per mode, but saving one replaces whatever is there, even when the new round is worse. Every screen that finishes a round has to read the old record and judge it by itself. We want the data class to take a finished round, keep it only if it really beats the stored best, and tell the caller whether it did and what the best was before. Equal scores should be settled by the number of right answers, and a full tie keeps the older record. Plain saving must stay unconditional, and existing saved records must stay readable.

The comment in SetBestResult says it outright: it overwrites whatever was stored and makes no comparison with the previous best. It serialises the result it is handed and puts it under BestResult plus the mode name. So the word "best" is only a promise that callers keep. If one of them forgets to compare, or compares differently from another, the record quietly becomes the latest result and the player loses the good one.

The obvious shortcut is to put the comparison inside SetBestResult, but that would break a caller that relies on the overwrite. The room controller builds a record with Score 0, RightQuestionCount 0 and CostTime "0" and passes it to SetBestResult, which looks like a reset or an initial record. If the setter refused anything worse than the stored best, that zeroed record would no longer be written over a real one. So SetBestResult stays unconditional, and a second entry point, SubmitResult, carries the rule for finished rounds. The setter's comment then needs to point there, and the header should say which method does what.

The result screen reads the old best first and later saves a fresh one, so it probably does its own comparison and probably wants the old values for display. That is why SubmitResult returns a bool and also hands back the earlier record through an out parameter: one call answers both questions, and the caller doesn't have to read before submitting. I leave moving that screen over for later, because it works as it is with the two existing methods.

For the ordering, BestResult has five fields, and Score is clearly the first criterion. When scores are equal, RightQuestionCount is the natural second one. I leave CostTime out on purpose. It is a string, the zeroed record uses "0", and I don't know that a real round's text parses the same way, so ranking by it would be a guess. TotalQuestionCount for the zeroed record comes from the mode's configuration, so two records of one mode probably share it and comparing raw right counts is fair. A full tie is not an improvement, so the older record stays and no write happens.

The comparison belongs on BestResult as an instance method. Inside MJSchoolData the simple name BestResult in an expression means the string constant, so a static helper on the class would need awkward qualification to call from there, while result.IsBetterThan(previousBest) reads plainly. It also has to be a method and not a property: JsonMapper serialises public fields and properties, and a computed property would leak into the saved JSON. With a method, the stored text keeps exactly the fields it has now.

Reading needs some care. GetBestResult turns every failure into null, which is fine for display but risky as the basis for a write, because a failed archive read would look the same as "no record yet" and a weaker round could replace a good best. So I move the read and the parse into a private LoadBestResult. It returns null when the value is empty, and logs and returns null when the JSON is malformed, since a record nobody can parse has no standing and should be replaceable. An exception from the archive itself is not caught there. GetBestResult still calls it from inside its own try, so its callers get the same null as before, while SubmitResult lets the exception out before anything is written.

With no user name there is nowhere to store anything, so SubmitResult returns false with a null previous best; claiming a new best that was never saved would be wrong. When a user is there but has no record, IsBetterThan gets null and answers true, so a first round is always kept. After the zeroed record has been written, a first round scoring 0 with no right answers ties with it and is not reported as a best, which seems right to me.

Take a stored best with Score 80 and RightQuestionCount 8, and a new round with Score 60 and 7 right. Handing that round to SetBestResult today leaves 60 in the archive. Through SubmitResult the call returns false, previousBest holds the 80 record, and nothing is written. If the new round has Score 80 and 9 right, the scores tie, 9 beats 8, the round is stored and the call returns true with the old 80 and 8 record handed back.

Tests should pin the ordering first: higher score, lower score, equal score with more and with fewer right answers, a full tie, and a null record. After that, it is worth checking that a refused round leaves the archived text untouched, that malformed JSON is replaced by the next submitted round, and that SetBestResult still writes a zeroed record over a better one. The last of these protects the room controller from a well-meant tidy-up that merges the two methods.

@@ -1,7 +1,8 @@
 /*
  * Stores the school-mode best result per mode in the player archive for the logged-in user, as
  * JSON under the MJSCHOOL game key, and keeps the current game type, mode and latest score in
- * static fields.
+ * static fields. SetBestResult stores a result unconditionally; SubmitResult takes a finished
+ * round and stores it only when it beats the best result already in the archive.
  */
 using Common;
 using Common.Tools;
@@ -32,11 +33,7 @@
                     return null;
                 }
 
-                // The key is BestResult followed by the mode name, one record per mode.
-                string key = BestResult + mode.ToString();
-                var value = PlayerArchiveHelper.instance().GetGameValue(info.userName, "MJSCHOOL", key, string.Empty);
-                if (string.IsNullOrEmpty(value)) return null;
-                return JsonMapper.ToObject<BestResult>(value);
+                return LoadBestResult(info.userName, mode);
             }
             catch (Exception e)
             {
@@ -55,8 +52,46 @@
 
             string value = JsonMapper.ToJson(result);
             string key = BestResult + mode.ToString();
-            // Overwrites whatever was stored; no comparison with the previous best is made here.
+            // Overwrites whatever was stored; SubmitResult is the one that compares first.
             PlayerArchiveHelper.instance().SetGameValue(info.userName, "MJSCHOOL", key, value, false);
+        }
+
+        // Stores a finished round if it beats the stored best of the mode and returns whether it
+        // did. previousBest is the best before this round, or null if there was none.
+        public static bool SubmitResult(Mode mode, BestResult result, out BestResult previousBest)
+        {
+            previousBest = null;
+            var info = AppController.Instance.getUserLoginInfo();
+            if (string.IsNullOrEmpty(info.userName))
+            {
+                return false;
+            }
+
+            // A failing archive read is left to throw, so an unread best is never replaced.
+            previousBest = LoadBestResult(info.userName, mode);
+            if (!result.IsBetterThan(previousBest)) return false;
+
+            SetBestResult(mode, result);
+            return true;
+        }
+
+        private static BestResult LoadBestResult(string userName, Mode mode)
+        {
+            // The key is BestResult followed by the mode name, one record per mode.
+            string key = BestResult + mode.ToString();
+            var value = PlayerArchiveHelper.instance().GetGameValue(userName, "MJSCHOOL", key, string.Empty);
+            if (string.IsNullOrEmpty(value)) return null;
+
+            try
+            {
+                return JsonMapper.ToObject<BestResult>(value);
+            }
+            catch (Exception e)
+            {
+                // A record that cannot be parsed counts as no record.
+                PrettyLog.Error(e.ToString());
+                return null;
+            }
         }
 
         public static GameType GetGameType(string gameSign)
@@ -79,5 +114,14 @@
         public int RightQuestionCount;
         public int TotalQuestionCount;
         public string CostTime;
+
+        // The higher score wins, then the larger number of right answers. A full tie is not better,
+        // so the older record stays. Kept a method so that it is not written to the JSON.
+        public bool IsBetterThan(BestResult other)
+        {
+            if (other == null) return true;
+            if (Score != other.Score) return Score > other.Score;
+            return RightQuestionCount > other.RightQuestionCount;
+        }
     }
 }
